The eight coin-set spawners can only be called by name, so any code that knows the set as a number needs its own eight-way chain of calls. I want one entry point that takes the set number (40 to 47). It should run that set and report when the number does not match any set.

Each CoinPlus method tests Map1 through Map9 on its own and clones Coin and Coin2 at fixed points for every true field. The Update partial calls CoinPlus40 through CoinPlus47 by name. The only way to say "spawn set N" is to write out the call for that exact method. Any logic that works out the set number has to turn it back into a call by hand, and a typo or a missing case there fails silently.

The fix is a small selector on GameManager. It takes an int, runs the matching CoinPlus method through a switch, and returns whether the number was known. A switch keeps it in the file's plain style. A table of delegates would mean building and holding state for eight fixed entries, and reflection on the method name would be fragile and slow for something this simple. The existing methods stay exactly as they are, so the direct calls in Update still compile and behave the same. The selector is purely additive. The opening comment says the file holds eight spawner methods, so it needs a sentence noting that a ninth method picks one of them by number.

As for edge cases, any value outside 40 to 47 hits the default branch: nothing is cloned and false comes back, so a caller can detect a bad number instead of silently getting an empty map. The selector adds no guard against repeated calls. Calling it twice with the same index still adds a second set of clones, the same as calling a CoinPlus method twice. A test should check that each of 40 to 47 returns true and produces the same clones as the direct call, and that 39 and 48 return false and create nothing.

Take index 47 with only Map9 true. The selector runs CoinPlus47, which places Coin at (-10.5, 0.2, 7.5) and Coin2 at (-4.5, 0.2, 5.5), and then returns true. Today the same result needs a direct CoinPlus47() call. With index 48, no method runs, no clones appear and the call returns false. Today there is no numeric path at all.

@@ -4,7 +4,8 @@
  * hard-coded world positions. The tests are separate if statements, not an else-if chain, so two
  * true fields give four clones and no true field gives none. Every position has y at 0.2 and x and
  * z values ending in .5, which puts each clone at the centre of a unit grid cell. The methods keep
- * no reference to what they create, so calling one again adds another set of copies.
+ * no reference to what they create, so calling one again adds another set of copies. A ninth
+ * method, CoinPlusByIndex, runs one of the eight chosen by its number from 40 to 47.
  */
 using UnityEngine;
 
@@ -537,4 +538,25 @@
             Instantiate(Coin2, new Vector3(-4.5f, 0.2f, 5.5f), Quaternion.identity);
         }
     }
+
+    /// <summary>
+    /// Runs the spawn method whose number matches index, so a caller holding the set number as a
+    /// value needs no chain of calls of its own. Accepts 40 to 47; any other value spawns nothing
+    /// and returns false. Example: index 47 with Map9 true gives the same pair as CoinPlus47().
+    /// </summary>
+    bool CoinPlusByIndex(int index)
+    {
+        switch (index)
+        {
+            case 40: CoinPlus40(); return true;
+            case 41: CoinPlus41(); return true;
+            case 42: CoinPlus42(); return true;
+            case 43: CoinPlus43(); return true;
+            case 44: CoinPlus44(); return true;
+            case 45: CoinPlus45(); return true;
+            case 46: CoinPlus46(); return true;
+            case 47: CoinPlus47(); return true;
+            default: return false;
+        }
+    }
 }
